The sprite loader asks for an exact name for every side combination, so a piece of art that looks the same from the left and the right must still exist once per side. A missing sided name simply returns null. Misses are also costly: a name that is not in its sheet makes the loader read the whole sheet from Resources again on every request. Sided requests should fall back to the plain sprite when no sided version exists. Each sheet should be read at most once, so repeated or fallback misses stay cheap.

Right now both public entry points build a composed name and check the dictionary. On a miss they call `_loadSprite`, which runs `Resources.LoadAll<Sprite>` on the whole sheet. It caches every sprite it finds under its own `name` and returns the one whose name matches exactly, or null. The file header says so plainly: a missing sprite is not cached, so every later request for it reloads the sheet.

The naming scheme has two side slots. `addSide` turns `Side.Left` into "l", `Side.Right` into "r", and values ordered after Right into their lowercase names. So `getSprite(Sheet.UI, "menu", "play", side: Side.Left)` asks for "ui_menu_play_l". If the artist drew only one symmetric "ui_menu_play", that call returns null today. It also reloads the "Sprites/ui" sheet every time it is made. A caller that draws such a sprite every frame pays a full `Resources.LoadAll` per frame, for a sprite that never shows up.

I want two things, and they serve one purpose. A sided request should fall back to less specific names: first without `otherSide`, then without any side. The loader also has to remember which sheets it has read. Fallback can turn one miss into up to three lookups, and each of those would reload the sheet under the present logic. That would make the feature worse than the gap it closes. So the sheet bookkeeping is part of the feature.

For the bookkeeping I add a `HashSet<Sheet>` next to the sprite dictionary and fill it in the constructor. `System.Collections.Generic` is already imported, and `Sheet` is used as a value type throughout, so a set of it needs nothing new. A cached negative entry per name is the other option the code hints at, since I could store null in `sprites`. But `_loaded` treats any key as a hit, and a null under a key would be easy to misread later. Sprites also arrive per sheet, not per name. Once a sheet has been read, every name it could answer is already in the dictionary, so tracking the sheet is the exact condition to test.

The lookup becomes a small private `_findSprite(sheet, name)`. If the name is not cached and the sheet has not been read, it loads the sheet. Then it does a single `TryGetValue` on the dictionary. `_loadSprite` becomes `_loadSheet`, which only reads and caches and then marks the sheet as read. It no longer searches for one name, because `_findSprite` does that after the load. `getUiSprite` keeps its shape and just calls `_findSprite` with `Sheet.UI`. It never passes sides, so it needs no fallback.

`getSprite` does the fallback itself, because only it has the separate parts needed to rebuild shorter names with `_makeName`. The order is deliberate. If `otherSide` is set, it retries with only `side`. If that still misses and `side` is set, it retries with no sides at all. When only `otherSide` is set, the first retry already produces the unsided name, and the second is skipped because `side` is None. When only `side` is set, the first retry is skipped and the second gives the unsided name. No combination tries the same name twice, and a sprite that does exist is always preferred over a less specific one.

The debug message moves into `getSprite` and keeps its exact text, "Sprite "+name+" not available in sheet "+sheetName. It reports the full requested name, and only after every fallback has missed. `debug` stays a local set to false, as today, so nothing is logged by default. `getUiSprite` never logged before and still does not.

Now the cases that must keep working. The pet model calls `getSprite(spriteSheet, "front", "button")` with no layer, component or sides. That is one lookup with the same composed name as before, and both fallback branches are skipped. If the sprite exists, it gets the same sprite. If it does not, it still gets null, but only the first miss reads the sheet. The dance game's `getUiSprite("speaker", "off")` asks for "ui_speaker_off" exactly as before. Results change only for sided requests whose exact sprite is missing, and that is the change asked for.

Concrete values for the menu example, with a sheet holding "ui_menu_play" but no "ui_menu_play_l". Today the call returns null, and ten calls mean ten loads of "Sprites/ui". After the change, the first call loads the sheet once. It misses "ui_menu_play_l", skips the `otherSide` branch, finds "ui_menu_play" and returns it. The next nine calls miss the exact name in the dictionary and skip loading because the sheet is marked. They then hit "ui_menu_play" directly. For a request with `Side.Left` and `Side.Right`, the names tried are "…_l_r", then "…_l", then the unsided one.

One edge case deserves a thought. A sheet path that does not exist gives an empty array from `LoadAll`. It is still marked as read, so later requests return null without retrying. Resources do not change while the game runs, so that is correct and cheaper than today. Sprite names from different sheets still share one dictionary, as they already do. The header comment has to be updated, because its last sentence about reloading stops being true and the fallback needs describing. The `_makeName` summary and the `addSide` comment stay accurate.

A test should pin down these things. An exact sided sprite wins over the unsided one. A missing sided sprite returns the unsided one, or the side-only one when `otherSide` is missing. A fully missing name still returns null. Repeated misses load a sheet only once, which a test can check by counting loads in a harness around the Resources call.

@@ -2,8 +2,10 @@
  * Returns Unity sprites by a composed name and caches them in a dictionary. The name joins sheet,
  * view, item, layer, component and sides with underscores. On a cache miss, the whole sheet is
  * loaded from Resources and every sprite in it is cached under its own name, so later lookups in
- * that sheet hit the cache. A sprite that is missing returns null and is not cached, so each later
- * request for it reloads the sheet.
+ * that sheet hit the cache. Each sheet is loaded at most once: a sprite that is missing from a sheet
+ * already loaded returns null without reading Resources again. A sided sprite that is missing falls
+ * back to the same name without the other side, then without any side, so art that looks the same
+ * on every side needs only one sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -15,51 +17,58 @@
 		private const String SPRITES_PATH = "Sprites/";
 
 		private Dictionary<String, Sprite> sprites;
+		private HashSet<Sheet> loadedSheets;
 
 		protected SpriteLoader() {
 			sprites = new Dictionary<String, Sprite>();
+			loadedSheets = new HashSet<Sheet>();
 		}
 
 		public Sprite getUiSprite(String view, String item){
 			String name = _makeName(Sheet.UI, view, item);
-			if(_loaded(name)){
-				return sprites[name];
-			} else{
-				return _loadSprite(Sheet.UI, name, false);
-			}
+			return _findSprite(Sheet.UI, name);
 		}
 
 		public Sprite getSprite(Sheet sheet, String view, String item=null, Layer layer=Layer.NA, String component=null, Side side=Side.None, Side otherSide=Side.None){
 			String name = _makeName(sheet, view, item, layer, component, side, otherSide);
-			if(_loaded(name)){
-				return sprites[name];
-			} else{
-				bool debug = false;
-				return _loadSprite(sheet, name, debug);
+			Sprite spr = _findSprite(sheet, name);
+			// fall back to the sprite without the other side, then without any side
+			if(spr == null && otherSide != Side.None){
+				spr = _findSprite(sheet, _makeName(sheet, view, item, layer, component, side));
 			}
+			if(spr == null && side != Side.None){
+				spr = _findSprite(sheet, _makeName(sheet, view, item, layer, component));
+			}
+			bool debug = false;
+			if(spr == null && debug){
+				Debug.Log("Sprite "+name+" not available in sheet "+sheet.ToString().ToLower());
+			}
+			return spr;
 		}
 
 		private bool _loaded(String name){
 			return sprites.ContainsKey(name);
 		}
 
-		private Sprite _loadSprite(Sheet sheet, String name, bool debug){
+		private Sprite _findSprite(Sheet sheet, String name){
+			// a sheet is read only once; later misses in it return null without reloading
+			if(!_loaded(name) && !loadedSheets.Contains(sheet)){
+				_loadSheet(sheet);
+			}
+			Sprite spr = null;
+			sprites.TryGetValue(name, out spr);
+			return spr;
+		}
+
+		private void _loadSheet(Sheet sheet){
 			String sheetName = sheet.ToString().ToLower();
 			// The path uses the sheet's lowercase enum name, so Sheet.UI reads from "Sprites/ui".
 			Sprite[] sprs = Resources.LoadAll<Sprite>(SPRITES_PATH+sheetName);
-			Sprite spr = null;
 			foreach(Sprite s in sprs){
 				// load and cache all the sprites
 				sprites[s.name] = s;
-				// find the right one to send
-				if(s.name == name){
-					spr = s;
-				}
 			}
-			if(spr == null && debug){
-				Debug.Log("Sprite "+name+" not available in sheet "+sheetName);
-			}
-			return spr;
+			loadedSheets.Add(sheet);
 		}
 
 		/// <summary>
